A month can say which year its quarter counts in, but not when that quarter begins or ends, so calling code has to load the quarter's months and work out year-end crossings itself. Months should offer their quarter's months in running order and its first and last day, for any quarter, including one that spans December and January. GetQuarterYear should also shift the year only when the quarter really crosses year end; today a quarter that merely lacks three consecutive months can be shifted too. A quarter assigned but not yet saved should count as the month's quarter.

GetQuarterYear is the only place here where a month reasons about its quarter as a stretch of time. It loads the months that share the QuarterID, takes the lowest and highest ID, and treats anything where the lowest plus two is not the highest as a quarter that wraps. It then moves the year forward for quarter 1 when the month is above 6, or back for quarter 4 when the month is below 6. Everything it learns about the quarter's shape is thrown away, and only a year comes out.

That leaves a gap for anyone who needs the period itself. The sales potential presenter already loads the quarter's months with the same property filter and repeats the same tests on quarter 1 after month 6 and quarter 4 before month 6. The knowledge of where a quarter starts belongs with the month, so I want the ordered months and the first and last day to be available from this class.

The wrap test also has a flaw of its own. The condition does not ask whether the quarter crosses year end; it asks whether the IDs span exactly two. A quarter with one, two or four neighbouring months fails that test without going anywhere near December. The select reads a plain QuarterID column, and the property is nullable, so nothing in these lines guarantees three months per quarter.

Take quarter 4 made of months 4 and 5, and ask month 4 about 2024. The minimum is 4 and the maximum is 5, so 6 is compared with 5, the branch is entered, and because the month is below 6 the answer is 2023. Both months lie in 2024. With the months put in running order, month 4 comes first, it is not later than itself, and the answer stays 2024.

The piece that everything else needs is the running order. Sorting by ID is not enough, because months 11, 12 and 1 sort as 1, 11, 12. I look at the twelve months as a circle and find the widest gap between neighbouring months of the quarter; the quarter starts just after that gap. For 1, 11, 12 the gap over year end is 1 and the gap from 1 to 11 is 10, so the order becomes 11, 12, 1. For 1, 2, 3 the gap over year end is 10, nothing inside beats it, and the order stays as it is.

I considered keeping the lowest and highest ID and only tightening the comparison, for instance by checking whether both 1 and 12 are present. That would repair the year for many layouts, but it would not tell me which month comes first, and the dates need that. I also considered a fixed start month per quarter number, but the quarters are configured per month in the table, so a fixed mapping would contradict the data.

Once the order exists, the year questions become simple comparisons. If the first month of the quarter has a higher ID than this month, the quarter began in the previous year. If the last month has a lower ID than this month, it ends in the next year. These comparisons do not depend on the quarter number, so the dates are right for quarters 2 and 3 as well when they run over year end.

GetQuarterYear keeps its convention: quarter 1 counts in the year it ends in and quarter 4 in the year it starts in. For quarter 1 made of 11, 12 and 1, month 11 of 2024 gives 2025 under the present lines, and under the new ones the last month, 1, is below 11, so it is 2025 again. Month 1 of 2024 gives 2024 both ways. For quarter 4 made of 12, 1 and 2, month 1 of 2024 gives 2023 both ways.

Quarters 2 and 3 still return the year that was passed in, even when they cross. Which year such a quarter should be labelled with depends on a fiscal-year convention that these lines do not define, so I leave that answer alone. The dates do not share the ambiguity: quarter 2 made of 11, 12 and 1, asked from month 1 of 2025, starts on 1 November 2024 and ends on 31 January 2025.

The last day needs the length of the final month in the right year, so I take it from DateTime.DaysInMonth with the year the quarter ends in. With quarter 1 made of 12, 1 and 2, month 12 of 2023 must give 1 December 2023 to 29 February 2024; using the caller's year would give 28 days. The end is the last day itself, at midnight, not the start of the following day, and the comment on the method should say so, since a caller comparing timestamps would otherwise drop most of that day. This needs the System namespace imported.

A month without a quarter already yields null from GetQuarterYear, and the two dates follow that. For the list of months an empty list is easier to loop over than null, so I return that instead.

There is one trap in switching to relative comparisons. The months come from the table, while the QuarterID on this object may have been assigned and not saved, in which case the loaded list probably lacks this month. If months 1, 2 and 3 are stored as quarter 1 and month 4 has just been moved there, the last loaded month would be 3, below 4, and the year would wrongly go up. Adding this month when its ID is absent gives 1 to 4 and the unchanged year. It also means the list is never empty for a month with a quarter, where the present Min call would fail on an empty result.

Scattered months are a matter of interpretation. For quarter 1 made of 1 and 7 both gaps are 6, and I let the one over year end win, so the quarter runs from 1 to 7 and month 7 is no longer shifted, which today it is. I do the year arithmetic in GetQuarterYear on plain integers rather than through DateTime, so it does not pick up a limit on the accepted years; only the two date methods carry DateTime's range.

Tests should pin the order for 1, 2, 3, for 11, 12, 1 and for 12, 1, 2, and the dates asked from both sides of the new year, including the leap February. They should hold GetQuarterYear to its present answers for three-month quarters 1 and 4, check that months 4 and 5 as quarter 4 no longer lose a year, and cover the unsaved assignment. The file's opening comment describes the old consecutive-ID rule, so it has to be brought into line too.

@@ -2,9 +2,12 @@
  * Month records are read from the _Months table, each with an optional quarter number, and on load
  * the name is replaced by the localized month name. The QuarterID setter raises change
  * notifications only when the value differs and the changing hook allows the change.
- * GetQuarterYear loads every month of the same quarter and, when their IDs are not consecutive,
- * shifts the year for a quarter that wraps past year end.
+ * GetQuarterMonths loads every month of the same quarter and puts them in running order, so a
+ * quarter made of months 1, 11 and 12 comes back as 11, 12, 1. GetQuarterStart and GetQuarterEnd
+ * turn that order into dates, and GetQuarterYear uses it to shift the year of quarter 1 or 4 when
+ * the quarter crosses year end.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,8 @@
 		#region --- Constants ----
 
 		public const string QuarterIDProperty = "QuarterID";
+
+		private const int MonthsInYear = 12;
 
 		#endregion
 
@@ -65,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the months of this month's quarter in running order, or an empty list without a quarter.
+		/// </summary>
+		public List<MonthInfo> GetQuarterMonths()
+		{
+			if (QuarterID == null)
+				return new List<MonthInfo>();
+
+			var months = GetList(PropertyEquals(QuarterIDProperty, QuarterID.Value));
+
+			// A quarter that is assigned but not saved yet is missing from the table.
+			if (!months.Any(p => p.ID == ID))
+				months.Add(this);
+
+			return OrderFromQuarterStart(months);
+		}
+
 		public int? GetQuarterYear(int year)
 		{
 			if (QuarterID == null)
@@ -72,23 +94,46 @@
 
 			int result = year;
 
-			var months = GetList(PropertyEquals(QuarterIDProperty, QuarterID.Value));
-			var minIndex = months.Min(p => p.ID);
-			var maxIndex = months.Max(p => p.ID);
-
-			// Months 1, 2 and 3 give min 1 and max 3, so the year is kept. A quarter 1 made of
-			// months 11, 12 and 1 gives min 1 and max 12, so for month 11 the result becomes year
-			// + 1.
-			if (minIndex + 2 != maxIndex)
-			{
-				if (QuarterID.Value == 1 && ID > 6)
-					result++;
-
-				if (QuarterID.Value == 4 && ID < 6)
-					result--;
-			}
+			var months = GetQuarterMonths();
+
+			// Quarter 1 counts in the year it ends in, quarter 4 in the year it starts in. For a
+			// quarter 1 made of months 11, 12 and 1, month 11 gives year + 1 and month 1 gives year.
+			if (QuarterID.Value == 1 && months[months.Count - 1].ID < ID)
+				result++;
+
+			if (QuarterID.Value == 4 && months[0].ID > ID)
+				result--;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the first day of the quarter that this month of the given calendar year belongs to.
+		/// </summary>
+		public DateTime? GetQuarterStart(int year)
+		{
+			if (QuarterID == null)
+				return null;
+
+			int startMonth = GetQuarterMonths()[0].ID;
+			int startYear = startMonth > ID ? year - 1 : year;
+
+			return new DateTime(startYear, startMonth, 1);
+		}
+
+		/// <summary>
+		/// Gets the last day (at midnight) of the quarter that this month of the given calendar year belongs to.
+		/// </summary>
+		public DateTime? GetQuarterEnd(int year)
+		{
+			if (QuarterID == null)
+				return null;
+
+			var months = GetQuarterMonths();
+			int endMonth = months[months.Count - 1].ID;
+			int endYear = endMonth < ID ? year + 1 : year;
+
+			return new DateTime(endYear, endMonth, DateTime.DaysInMonth(endYear, endMonth));
 		}
 
 		#endregion
@@ -115,6 +160,30 @@
 			return GetList(filterSpecification, () => new MonthInfo(), () => GetSelectQuery());
 		}
 
+		/// <summary>
+		/// Orders the months of one quarter so that the first one follows the widest gap between them.
+		/// </summary>
+		private static List<MonthInfo> OrderFromQuarterStart(List<MonthInfo> months)
+		{
+			var sorted = months.OrderBy(p => p.ID).ToList();
+
+			// Start with the gap over year end. It wins a tie, so the lowest month then comes first.
+			int startIndex = 0;
+			int widestGap = sorted[0].ID + MonthsInYear - sorted[sorted.Count - 1].ID;
+
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				int gap = sorted[i].ID - sorted[i - 1].ID;
+				if (gap > widestGap)
+				{
+					widestGap = gap;
+					startIndex = i;
+				}
+			}
+
+			return sorted.Skip(startIndex).Concat(sorted.Take(startIndex)).ToList();
+		}
+
 		private static string GetSelectQuery()
 		{
 			return "SELECT [ID], [Name], [QuarterID] FROM [_Months]";
